A closed service type is matched against a partially closed type too crudely. Only the first implemented interface with the service's generic definition is compared. An argument such as T[] never matches a concrete array. One parameter standing for two different types still counts as a match, and the last type wins.

Every such interface should be considered, first one first. A later one should count only if it settles all the type's parameters. Open array arguments should match arrays of equal rank, and contradictory parameters should be a mismatch. Types lacking the interface must still throw, and GetPartialType must keep its result.

The constructor asks GetPartialType for one interface, takes its generic arguments and lets Match compare them with those of the closed type. GetPartialType uses First, so a type that implements the same generic interface twice is judged by whichever implementation GetAllInterfaces yields first. The others are never looked at, and IsMatch says false even when one of them fits perfectly.

Two further gaps sit inside Match. When a partial argument is a generic parameter, the code writes the closed argument into _results and carries on without asking whether that parameter already has an entry. And an argument like T[] is an array, not a generic parameter, so it reaches the exact comparison at the bottom, where T[] can never equal a concrete array type.

The overwriting is the worst of these, because it gives a wrong yes. Take a type with parameter T that implements IPair<T, T>, and the closed type IPair<int, string>. Today T is recorded as int, then overwritten with string, and IsMatch is true. Closing the type over string gives an IPair<string, string>, which is not what was requested. With the new check the second position finds int recorded, sees that it differs from string and returns false. For IPair<int, int> the recorded type agrees and the match stands as before.

For the other two gaps, take Store<T> implementing IHandler<int> and IHandler<T[]>, with IHandler<string[]> requested. If IHandler<int> comes first, today int is compared with string[] and the answer is false. If IHandler<T[]> comes first, T[] is compared with string[] and the answer is false again. Under the new lines the int interface still fails, but then T[] is tried: both are arrays of rank one, the element types are matched in turn, T is recorded as string and IsMatch is true.

I want to keep GetPartialType as the public way to get the first interface. PartiallyClosedTypeContributor reads the generic arguments of its result, so it needs a single type and the same one as now. I only move its condition into a shared predicate, so that the constructor's search and GetPartialType cannot drift apart. Returning a sequence from it would break that caller for no gain. The constructor still calls it first, which also preserves the InvalidOperationException for a type with no suitable interface. Trying that interface first means that a match found today through it is still the one used, with the same mapping, unless it relied on a contradictory parameter.

Trying several interfaces makes leftovers a concern. If a failed attempt had recorded T as one type, the new consistency check would reject a later interface for a conflict that has nothing to do with it. So _results has to be emptied before each attempt, and I put that in one small method that every attempt goes through. After a complete failure the dictionary then holds whatever the last attempt recorded, and the comment on the indexer should say so.

There is a trap in the later interfaces. Request IHandler<int> from the same Store<T>, with IHandler<T[]> coming first. The array interface fails, and IHandler<int> then matches exactly but says nothing about T. Reporting a match would turn today's false into a true whose lookup of T throws KeyNotFoundException, and PartiallyClosedTypeStrategy, which builds a matcher for the implementation, probably does such lookups. A later interface therefore counts only if every open parameter of the type has been recorded. I do not apply that rule to the first interface: it can already report a match with an unrecorded parameter, and changing that is a separate decision.

For arrays I limit the new branch to partial arguments that contain generic parameters. A fully concrete array such as int[] keeps going to the exact comparison, which is already right for it. The branch requires the closed argument to be an array of the same rank, so T[] does not match int[,], and then calls Match on the two element types. Reusing Match means that nested shapes such as T[][] work without more code. A rank-one array type built by reflection with a free lower bound would be treated like an ordinary one, which I accept as too exotic to handle here.

I considered checking generic constraints as well, since T could be recorded as a type that the implementation does not allow. That is a different question from whether the shapes agree, and nothing in Match looks at constraints today, so I leave it out. PartiallyClosedTypeSelector uses a matcher inside a FirstOrDefault over handlers, so it may now pick a handler it used to pass over, or pass over one whose mapping was contradictory. Both are the intended effect.

Tests should pin down IPair<T, T> against equal and unequal arguments, T[] against string[], against string and against a two-dimensional array, and a type with two implementations where only the later one fits, including the recorded mapping. They should also cover the IHandler<int> case with T left open and the exception for a type without the interface. Because the order of GetAllInterfaces decides which implementation is first, the two-interface tests should establish that order through GetPartialType and not assume it from the declaration.

@@ -1,8 +1,8 @@
 /*
  * Matches the generic arguments of a closed generic type against the same generic interface as
  * implemented by a partially closed type, recording which open generic parameter stands for which
- * concrete argument. The constructor finds that interface, runs the recursive Match once and
- * stores the outcome in IsMatch; the indexer then reads the recorded mapping.
+ * concrete argument. The constructor tries each such interface in turn until one matches and
+ * stores the outcome in IsMatch; the indexer then reads the mapping recorded for that interface.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +21,33 @@
 			var closedArgs = closedType.GetGenericArguments();
 			// GetPartialType uses First, so a partial type without an interface of the closed
 			// type's generic definition throws InvalidOperationException here.
-			var partialArgs = GetPartialType(closedType, partialType).GetGenericArguments();
-			IsMatch = Match(closedArgs, partialArgs);
+			var first = GetPartialType(closedType, partialType);
+			IsMatch = MatchInterface(closedArgs, first) ||
+			          partialType.GetAllInterfaces().Any(
+					i =>
+							i != first &&
+							HasSameDefinition(i, closedType) &&
+							MatchInterface(closedArgs, i) &&
+							BindsAllParameters(partialType));
 		}
 
 		public static Type GetPartialType(Type closedType, Type partialType)
 		{
-			return partialType.GetAllInterfaces().First(
-					i =>
-							i.IsGenericType &&
-							i.GetGenericTypeDefinition() == closedType.GetGenericTypeDefinition());
+			return partialType.GetAllInterfaces().First(i => HasSameDefinition(i, closedType));
+		}
+
+		private static bool HasSameDefinition(Type candidate, Type closedType)
+		{
+			return candidate.IsGenericType &&
+			       candidate.GetGenericTypeDefinition() == closedType.GetGenericTypeDefinition();
 		}
 
 		public bool IsMatch { get; }
 
 		/// <summary>
 		/// Throws KeyNotFoundException for a parameter that Match never recorded, for example one
-		/// after an early mismatch.
+		/// after an early mismatch. When IsMatch is false, the mapping is only what the last
+		/// interface tried has recorded.
 		/// </summary>
 		public Type this[Type genericParam] => _results[genericParam];
 
@@ -51,6 +61,13 @@
 				// non-specific type match
 				if (partialParam.IsGenericParameter)
 				{
+					// a symbol used twice has to stand for the same type each time
+					Type recorded;
+					if (_results.TryGetValue(partialParam, out recorded) && recorded != closedParam)
+					{
+						return false;
+					}
+
 					// store 'replacement' symbols
 					_results[partialParam] = closedParam;
 					continue;
@@ -79,6 +96,19 @@
 					continue;
 				}
 
+				// arrays of open types, check the element types
+				if (partialParam.IsArray && partialParam.ContainsGenericParameters)
+				{
+					if (!closedParam.IsArray ||
+					    partialParam.GetArrayRank() != closedParam.GetArrayRank() ||
+					    !Match(new[] { closedParam.GetElementType() }, new[] { partialParam.GetElementType() }))
+					{
+						return false;
+					}
+
+					continue;
+				}
+
 				// check exact match
 				if (partialParam != closedParam)
 				{
@@ -87,5 +117,19 @@
 			}
 			return true;
 		}
+
+		private bool MatchInterface(Type[] closedArgs, Type candidate)
+		{
+			// drop what an interface tried earlier has recorded
+			_results.Clear();
+			return Match(closedArgs, candidate.GetGenericArguments());
+		}
+
+		// A later interface is of no use if it leaves a parameter of the type without an argument.
+		private bool BindsAllParameters(Type partialType)
+		{
+			return partialType.GetGenericArguments()
+					.All(p => !p.IsGenericParameter || _results.ContainsKey(p));
+		}
 	}
 }
